When the port or parameter field of the aggregate bandwidth messages is read from or written to an object that does not hold it, the error only says the parent was not of correct type. It names neither the object nor what would have worked, and gives no argument name. A set response asked for its parameters looks the same as a wholly unrelated object.

The error should stay an ArgumentException. Its text should name the offending type, the field and the accepted message types, tell those two cases apart, and identify the parent argument.

Both field descriptors end their accessors the same way. After the type checks fall through, they throw an ArgumentException whose text is "parent was not of correct type for this field". That happens in four places: reading and writing the port, and reading and writing the parameters. The refusal itself is right, because there is nothing sensible to return or assign. What is wrong is that the refusal carries almost no information.

The text says "this field" without saying which field, and it does not say what type arrived. It also omits the accepted types, which differ between the two descriptors. The exception is built with the single-argument constructor, so ParamName is null even though the fault always lies in the parent argument. Anyone holding only the message has to go back to a stack trace to learn which of the two fields was involved.

The parameter field has a sharper problem. The comment on its descriptor says that only GetAggregateBandwidthResponse and SetAggregateBandwidthRequest hold parameters, and that a get request or a set response throws. Those two are legitimate members of the same message family, and passing one is an easy mistake: someone handles the set response where they meant the set request. Passing an unrelated object is a different mistake, probably a wiring error further away. Today the two are indistinguishable.

I want one place that composes the error, used by all four throw sites. A private static method on the outer descriptor class suits this, since the nested field descriptors can call it directly and it needs no instance state. I have it return the exception and leave the throw keyword in each accessor. That way the compiler still sees that the getters cannot run off their end, and the control flow at each site reads as it does now.

The other route would be to write a longer literal at each throw. It would mean four texts, two of them repeating the same list of four message types, and each would still need the runtime type formatted in. Those copies would drift apart. Another option is to fall back to a default value when a set response is asked for its parameters, but that would hide the mistake, and a setter that silently drops its value would be worse. Refusing loudly remains the right behaviour.

For the accepted types I keep two arrays, PortHolders and ParamHolders, which mirror the type checks in the accessors. They serve only the message text. I considered driving the accessors from them as well, but each branch needs its own cast to reach a property, so the arrays could not replace the branches without reflection. The price is that a new message type would have to be entered in both places, and the comment above the arrays says so.

Take a SetAggregateBandwidthResponse passed to GetValue on the parameter descriptor. Under the present lines neither check matches, and the caller gets the generic sentence with a null ParamName. Under the new lines the text begins with the full name of the response type and continues "is an aggregate bandwidth message that does not carry", then the field's short name, probably Param like the property itself. It ends with "expected one of: GetAggregateBandwidthResponse, SetAggregateBandwidthRequest", and ParamName is "parent".

Now take the string "abc" passed as the parent to SetValue on the port descriptor. At present that yields exactly the same generic sentence. With the change the text starts "System.String is not a get or set aggregate bandwidth message, so", says that the port cannot be accessed on it, and lists all four get and set types. The port descriptor accepts every member of the family, so it can only ever produce this second wording. The first wording is reachable only from the parameter field.

I use the full type name for the offending object and short names for the accepted ones. The offender can come from anywhere, and a class with a familiar name from another namespace would otherwise give a baffling message that appears to list the very type it rejects. The accepted types are fixed and known, so their short names keep the sentence readable. The family test uses the same kind of "is" check as the accessors, so a derived message type, if there ever is one, is classified consistently.

The composing method calls GetType on the parent, so it depends on a null parent having been turned away already. The accessors probably do that at their very start, and it is worth confirming for all four. I do not add a second null check, because a null would reach a throw site only if that earlier refusal were missing. Values are outside this work: whether a null port or null parameters are acceptable remains a matter for the message setters.

For callers, the exception type is unchanged, so a catch of ArgumentException still works. The visible differences are the message text and the ParamName, and on top of that the runtime appends the parameter name to Message by itself. Code that compares the old sentence literally would notice. I think that is unlikely, but a search for that text is a cheap check. Accepted parents take the same branches as before and never touch the new method. The two descriptor comments should also describe the richer error, so they do not undersell it.

Tests should pin the distinction rather than the whole sentence. For the parameter field, a get request and a set response should each throw ArgumentException from both accessors, with ParamName equal to "parent" and a message containing the actual type name and both accepted names. An unrelated object should give the other wording on both fields. Because the runtime adds its own suffix, assertions should look for contained text instead of full equality. One test per accepted type, reading back what was set, would guard the successful paths.

@@ -112,9 +112,63 @@
         }
 
         /// <summary>
+        /// Message types that hold each field, as listed in the error for a wrong parent. They must
+        /// match the type checks in the field descriptors below.
+        /// </summary>
+        private static readonly Type[] PortHolders =
+        {
+            typeof(GetAggregateBandwidthRequest),
+            typeof(GetAggregateBandwidthResponse),
+            typeof(SetAggregateBandwidthRequest),
+            typeof(SetAggregateBandwidthResponse),
+        };
+
+        private static readonly Type[] ParamHolders =
+        {
+            typeof(GetAggregateBandwidthResponse),
+            typeof(SetAggregateBandwidthRequest),
+        };
+
+        private static bool IsAggregateBandwidthMessage(object parent)
+        {
+            return parent is GetAggregateBandwidthRequest
+                || parent is GetAggregateBandwidthResponse
+                || parent is SetAggregateBandwidthRequest
+                || parent is SetAggregateBandwidthResponse;
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-null parent that does not hold the field; the accessor
+        /// throws it. A get or set message that merely lacks the field is told apart from an object
+        /// that is no aggregate bandwidth message at all.
+        /// </summary>
+        private static ArgumentException WrongParent(object parent, string fieldName, Type[] holders)
+        {
+            string[] holderNames = new string[holders.Length];
+            for (int i = 0; i < holders.Length; i++)
+            {
+                holderNames[i] = holders[i].Name;
+            }
+
+            string format;
+            if (IsAggregateBandwidthMessage(parent))
+            {
+                format = "{0} is an aggregate bandwidth message that does not carry {1}; expected one of: {2}";
+            }
+            else
+            {
+                format = "{0} is not a get or set aggregate bandwidth message, so {1} cannot be accessed on it; expected one of: {2}";
+            }
+
+            return new ArgumentException(
+                string.Format(format, parent.GetType().FullName, fieldName, string.Join(", ", holderNames)),
+                "parent");
+        }
+
+        /// <summary>
         /// Handles both get and set messages, so one descriptor reads the port on either side of a
         /// conversion. The type checks run in order and the first match wins; any other parent type
-        /// throws ArgumentException.
+        /// throws ArgumentException, which names that type and the accepted ones.
         /// </summary>
         private sealed class PortIDFieldDescriptor : FieldDescriptor<PortLabel>
         {
@@ -149,7 +203,7 @@
                     return ((SetAggregateBandwidthResponse)parent).Port;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParent(parent, ShortName, PortHolders);
             }
 
             /// <summary>
@@ -187,13 +241,15 @@
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParent(parent, ShortName, PortHolders);
             }
         }
 
         /// <summary>
         /// Only GetAggregateBandwidthResponse and SetAggregateBandwidthRequest hold parameters; a
-        /// get request or a set response throws ArgumentException here.
+        /// get request or a set response throws ArgumentException here, with a message saying that
+        /// it does not carry the field. Any other parent type is reported as not being an aggregate
+        /// bandwidth message.
         /// </summary>
         private sealed class ParamResponseFieldDescriptor : FieldDescriptor<AggregateBandwidthParams>
         {
@@ -218,7 +274,7 @@
                     return ((SetAggregateBandwidthRequest)parent).Param;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParent(parent, ShortName, ParamHolders);
             }
 
             /// <summary>
@@ -244,7 +300,7 @@
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParent(parent, ShortName, ParamHolders);
             }
         }
     }
